When an appointment's saved EIOBoard status (or auto-return status) no longer exists in the board's status list, for example because the status was removed, the ribbon silently shows the first entry in the drop-down. The stored value is not changed, the drop-down image and radio check are not updated, and the stale number is written back on the next save. The user sees one status while another is kept. The ribbon should instead fall back to the board's default out status, or default in status for auto-return, and keep what is shown, checked and saved in agreement.

When the background loader finishes, `bwLoader_RunWorkerCompleted` fills each drop-down and then tries to select the stored value. For the main status it first replaces a non-positive `Status` with `GetOutStatusSys()`. It then walks `ddStatus.Items` looking for an item whose `Tag` equals `Status`. On a match it sets `SelectedItem`, sets `WhoIsChecked` on the radio collection, copies `SelectedImage` into the drop-down image and writes `Status` back. The auto-return block does the same with `ReturnStatus`, `ddAutoReturnStatus`, `GetInStatusSys()` and a `>= 0` test instead of `> 0`.

The gap is in the no-match case. Both blocks end with `SelectedItemIndex = 0` when nothing was selected. That line only moves the visible selection. `Status` (or `ReturnStatus`) keeps the value that matched nothing. The radio collection's `WhoIsChecked` is not touched, so the drop-down image stays at whatever it was. Shortly after, `SaveEBRibbonData()` runs at the end of the handler and persists the stale number through `SetEBRibbonData`. A stored status can stop matching for ordinary reasons, such as a status being deleted or renamed to a new system value on the board. So this is a realistic situation, not a corner case.

Take a status list with tags 1, 2 and 3, where `GetOutStatusSys()` returns 2 and the appointment has `Status` 7 stored. Today the loop finds nothing. `SelectedItemIndex = 0` shows the entry tagged 1, while `Status` stays 7, the image is not refreshed, and 7 is saved again. After the change, 7 is not found, so the default 2 is looked up, found and selected. `Status` becomes 2, `WhoIsChecked` becomes 2, the image matches, and 2 is what gets saved. If 2 itself is missing too, the first item (tag 1) is selected and applied in the same way, so shown and saved values still agree.

For auto-return the list starts with the "[Previous Status]" entry tagged 0, because `Fill` is called with `addPrevStatus` true. With a stored `ReturnStatus` of 9 that no longer exists, today the user sees "[Previous Status]" but 9 is saved. With the change, the ribbon selects the default in status from `GetInStatusSys()` when present, and falls back to "[Previous Status]" only if that default is also gone. In that last case `ReturnStatus` really does become 0, which matches what is displayed.

I want one piece of code that resolves a wanted value against a drop-down and applies the result. The same steps, reading the item's tag, setting `WhoIsChecked` and copying `SelectedImage`, appear four times in this class. They appear in the two loader blocks and again in `ddStatus_SelectionChanged` and `ddAutoReturnStatus_SelectionChanged`. I'll split this into three small static helpers. One finds an item by tag. One applies an item to a drop-down and its radio collection and returns the item's tag as an int. One tries the wanted value, then the default, then the first item. They are static like `Fill`, since they only touch what they are given. The two selection handlers use the apply helper too, so the user path and the load path set state the same way.

I considered a narrower option: keep the existing loops and, in the `SelectedItemIndex = 0` branch, also update the status field, the check and the image. That would fix the mismatch, but it still lands on an arbitrary first entry. The board already defines a default out and in status, and the loader uses them when nothing is stored. Falling back to the same defaults when the stored value is unusable is what a user would expect. Repeating that logic twice inline would add more duplicated lines to an already repetitive handler.

I'll keep the existing choice of the wanted value exactly. It is `(Status > 0) ? Status : default` for the main status and `(ReturnStatus >= 0) ? ReturnStatus : default` for auto-return, so a stored 0 still means "previous status" for the return drop-down. The only new point is that the default is fetched up front so it can also serve as the fallback. The call moves from conditional to unconditional. These look like plain reads of board settings, but that is worth checking.

If the status list is empty, the resolver finds no item and returns the wanted value unchanged. That equals what the current code assigns to `Status` before its loop, so an empty board behaves as before. The old loop never broke, so with duplicate tags it picked the last match, while the finder returns the first. Status system values are probably unique per board, so I don't expect a visible difference.

In the selection handlers, a null `SelectedItem` currently throws inside `Convert.ToInt32(ddStatus.SelectedItem.Tag)`. That exception is caught and shown through `AdvMessageBox`. With the apply helper the same null dereference happens on `item.Tag`, inside the same try block, so the same message appears. The handlers still call `SaveEBRibbonData()` afterwards, unchanged. The apply helper only assigns `SelectedItem` when it differs from the current one, so applying the item the user just picked changes nothing on the control.

Programmatic `SelectedItem` assignment on a ribbon drop-down probably does not raise `SelectionChanged`; the current code already relies on that by updating the image by hand. I keep the same pattern, so no handler re-entry or extra saves are introduced. The trailing `SaveEBRibbonData()` in the loader then persists the corrected values. That is intended, because it heals stale appointment data the first time the ribbon loads.

A test should pin down four cases with a fake list of tags 1, 2 and 3. A stored value that exists is kept. A missing stored value yields the default. A missing default as well yields the first tag. An empty list returns the wanted value untouched. In each non-empty case the test should also check that `WhoIsChecked` and the drop-down image correspond to the returned value.

Nothing outside this class calls the loops being replaced. The public `Fill` signature and the private handler signatures stay as they are, so the constructor, `Dispose` and other uses in the rest of the program compile and behave as today.

@@ -84,22 +84,8 @@
 
                     RadioRibbonCollectionStatus.RadionRibbonItems = RibbonItemsStatus;
 
-                    Status = (Status > 0) ? Status : Globals.Ribbons.MainRibbon.EntryPoint.GetOutStatusSys();
-                    foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item in ddStatus.Items)
-                    {
-                        if (Convert.ToInt32(item.Tag) == Status)
-                        {
-                            ddStatus.SelectedItem = item;
-                            RadioRibbonCollectionStatus.WhoIsChecked = Convert.ToInt32(item.Tag);
-                            ddStatus.Image = RadioRibbonCollectionStatus.SelectedImage;
-                            Status = Convert.ToInt32(item.Tag);
-                        }
-                    }
-
-                    if (ddStatus.Items.Count > 0 && ddStatus.SelectedItem == null)
-                    {
-                        ddStatus.SelectedItemIndex = 0;
-                    }
+                    int defaultStatus = Globals.Ribbons.MainRibbon.EntryPoint.GetOutStatusSys();
+                    Status = SelectStatus(ddStatus, RadioRibbonCollectionStatus, (Status > 0) ? Status : defaultStatus, defaultStatus);
 
                     chkSync_Click(sender, null);
 
@@ -113,22 +99,8 @@
 
                         RadioRibbonCollectionAutoRetStatus.RadionRibbonItems = RibbonItemsAutoRetStatus;
 
-                        ReturnStatus = (ReturnStatus >= 0) ? ReturnStatus : Globals.Ribbons.MainRibbon.EntryPoint.GetInStatusSys();
-                        foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item in ddAutoReturnStatus.Items)
-                        {
-                            if (Convert.ToInt32(item.Tag) == ReturnStatus)
-                            {
-                                ddAutoReturnStatus.SelectedItem = item;
-                                RadioRibbonCollectionAutoRetStatus.WhoIsChecked = Convert.ToInt32(item.Tag);
-                                ddAutoReturnStatus.Image = RadioRibbonCollectionAutoRetStatus.SelectedImage;
-                                ReturnStatus = Convert.ToInt32(item.Tag);
-                            }
-                        }
-
-                        if (ddAutoReturnStatus.Items.Count > 0 && ddAutoReturnStatus.SelectedItem == null)
-                        {
-                            ddAutoReturnStatus.SelectedItemIndex = 0;
-                        }
+                        int defaultReturnStatus = Globals.Ribbons.MainRibbon.EntryPoint.GetInStatusSys();
+                        ReturnStatus = SelectStatus(ddAutoReturnStatus, RadioRibbonCollectionAutoRetStatus, (ReturnStatus >= 0) ? ReturnStatus : defaultReturnStatus, defaultReturnStatus);
 
                         chkAutoReturn_Click(sender, null);
                     }
@@ -200,6 +172,43 @@
             }
 
             this.lblAdjustPositions.Visible = this.chkAutoReturn.Visible;
+        }
+
+        private static Microsoft.Office.Tools.Ribbon.RibbonDropDownItem FindStatusItem(Microsoft.Office.Tools.Ribbon.RibbonDropDown dd, int status)
+        {
+            foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item in dd.Items)
+            {
+                if (Convert.ToInt32(item.Tag) == status) return item;
+            }
+            return null;
+        }
+
+        private static int ApplyStatusSelection(Microsoft.Office.Tools.Ribbon.RibbonDropDown dd,
+                                    EIOBoard_Outlook_Addin.RadioRibbonItemsCollection RadioRibbonCollection,
+                                    Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item)
+        {
+            int status = Convert.ToInt32(item.Tag);
+            if (dd.SelectedItem != item) dd.SelectedItem = item;
+            RadioRibbonCollection.WhoIsChecked = status;
+            dd.Image = RadioRibbonCollection.SelectedImage;
+            return status;
+        }
+
+        /// <summary>
+        /// Selects the wanted status; if it is no longer available, falls back to the default status,
+        /// then to the first item. Returns the status actually selected.
+        /// </summary>
+        private static int SelectStatus(Microsoft.Office.Tools.Ribbon.RibbonDropDown dd,
+                                    EIOBoard_Outlook_Addin.RadioRibbonItemsCollection RadioRibbonCollection,
+                                    int wantedStatus,
+                                    int defaultStatus)
+        {
+            Microsoft.Office.Tools.Ribbon.RibbonDropDownItem item = FindStatusItem(dd, wantedStatus);
+            if (item == null) item = FindStatusItem(dd, defaultStatus);
+            if (item == null && dd.Items.Count > 0) item = dd.Items[0];
+            if (item == null) return wantedStatus;
+
+            return ApplyStatusSelection(dd, RadioRibbonCollection, item);
         }
 
         public static void Fill(Microsoft.Office.Tools.Ribbon.RibbonFactory factory,
@@ -278,9 +287,7 @@
         {
             try
             {
-                Status = Convert.ToInt32(ddStatus.SelectedItem.Tag);
-                RadioRibbonCollectionStatus.WhoIsChecked = Convert.ToInt32(ddStatus.SelectedItem.Tag);
-                ddStatus.Image = RadioRibbonCollectionStatus.SelectedImage;
+                Status = ApplyStatusSelection(ddStatus, RadioRibbonCollectionStatus, ddStatus.SelectedItem);
                 SaveEBRibbonData();
             }
             catch (Exception ex)
@@ -293,9 +300,7 @@
         {
             try
             {
-                ReturnStatus = Convert.ToInt32(ddAutoReturnStatus.SelectedItem.Tag);
-                RadioRibbonCollectionAutoRetStatus.WhoIsChecked = Convert.ToInt32(ddAutoReturnStatus.SelectedItem.Tag);
-                ddAutoReturnStatus.Image = RadioRibbonCollectionAutoRetStatus.SelectedImage;
+                ReturnStatus = ApplyStatusSelection(ddAutoReturnStatus, RadioRibbonCollectionAutoRetStatus, ddAutoReturnStatus.SelectedItem);
                 SaveEBRibbonData();
             }
             catch (Exception ex)
